A COORD wrapper that has handed its address to native code offers no way back. The helper stays pinned for the wrapper's whole life, and nothing ever frees that handle, even after the wrapper is collected. Values that native code writes at the address cannot reach X and Y: getUrtStruct overwrites the helper with the old public fields, and nothing reads the buffer back. Clones also share the handle with the original.

Callers need to read native results back into X and Y and to unpin explicitly. Collection should unpin too, and each copy should own only its own pin.

Today getAddr is the only point where this wrapper touches a native address. While the cached `_addr_of_struct_fld` is zero, it allocates a pinned `GCHandle` on `_helper_struct` and caches `AddrOfPinnedObject()`. On every call it then writes the helper's values to that address with `Marshal.StructureToPtr`. Nothing in the class ever calls `Free` on `_gc_handle_fld` or sets the address back to zero. Once a COORD has been passed by address, its helper stays pinned until the process ends. That holds even after the COORD itself becomes unreachable, because the handle keeps the helper alive.

The second gap is the way back from native code. The class has exactly two copy paths. `getUrtStruct` copies the public fields into the helper, and `copyToJavaStruct` copies a given helper into the public fields. A caller who gets hold of the helper through `getUrtStruct` finds that the call overwrites the helper with the current public fields first, unless a copy is already running.

Take an example. A caller sets X to 10 and Y to 5, calls `getUrtStruct` and then `getAddr`, and native code writes 80 and 25 into the four bytes at that address. Under the present lines, X and Y still read 10 and 5. The only obvious way to reach the helper returns it after setting it back to 10 and 5, so the native result is lost. After the change, a call that reads the address back leaves X at 80 and Y at 25.

So the feature has two halves. One is a public way to pull values from the pinned address into the public fields. The other is a public way to drop the pin. Both are things callers must invoke by name, so I am naming them `refreshFromAddr` and `releaseAddr`, next to `getAddr`. A finalizer backs up the release, and a correction to cloning keeps a pin owned by a single wrapper.

For the read-back I use `Marshal.PtrToStructure(this._addr_of_struct_fld, this._helper_struct)`, the overload that fills an existing object. The helper has sequential layout and two I2 fields, so this matches what `StructureToPtr` wrote. Because the pin is on the helper itself, the address probably is the helper's own field storage, and the copy may be a no-op in practice. Reading it explicitly is still correct either way and does not depend on that detail. After that, calling `copyToJavaStruct(this._helper_struct)` moves the values into X and Y. `toJavaStruct` already uses this same pattern, so I am not writing a third copy loop. It also respects `_status_field`: if a copy is already running, `copyToJavaStruct` skips its work, which is the same rule the existing methods follow.

When `_addr_of_struct_fld` is zero, the wrapper has never been pinned or has been released. Reading through a zero pointer would be a crash, not a refresh, so in that case `refreshFromAddr` does nothing. I considered throwing instead. But neither `getAddr` nor `getUrtStruct` throws on state, and a silent no-op leaves X and Y exactly as the caller last set them, which is the least surprising result.

`releaseAddr` frees the handle only if `_gc_handle_fld.IsAllocated`, then resets both the handle and the cached address. Resetting the address matters because `getAddr` decides whether to pin by testing that address against `IntPtr.Zero`. With the address back at zero, a later `getAddr` pins again and returns a valid address. It does not hand out a pointer into memory the collector may now move. Calling `releaseAddr` twice is harmless, because the second call finds nothing allocated.

The finalizer covers callers that never release. It performs the same `IsAllocated` check and frees the handle. I am not using `GC.SuppressFinalize` in `releaseAddr` with a matching `ReRegisterForFinalize` in `getAddr`. Re-registering an object that is already registered can make the finalizer run more than once. The check makes that safe, but the bookkeeping buys little, since the finalizer is a single field test when no pin is held.

Cloning is where a finalizer becomes dangerous if nothing else changes. `MemberwiseClone` currently returns a shallow copy, and its comment says the clone shares the helper, the cached address and the handle. With a finalizer on each copy, the original and the clone would both try to free the same `GCHandle`. The second `Free` throws on the finalizer thread. Releasing one copy would also leave the other with a cached address that is no longer pinned.

I am fixing this in the clone rather than adding reference counting. The clone gets `IntPtr.Zero` for its address and a default `GCHandle`. It still shares the helper, so values already in the helper carry over as before. On its first `getAddr`, the clone pins the same helper with its own handle. Pinning one object through two handles is allowed, and `AddrOfPinnedObject` yields the same address for both, so a caller comparing the clone's address with the original's sees no difference. The comment on the method has to be rewritten to match, because it would otherwise describe sharing of the handle and address that no longer happens.

The `COORD(COORDHelper)` constructor also shares a helper, with whoever passed it in. That is fine under the new rules: each wrapper only ever frees a handle it allocated itself. I am documenting that ownership rule on `_gc_handle_fld`. The file header also needs updating, since it lists what each member does and would otherwise omit the read-back and the release.

Callers elsewhere in the program keep working unchanged. They probably pass COORD values by value to the console wrappers, such as `SetConsoleScreenBufferSize`, or assign them to locals, and none of those paths is touched. `getAddr` still returns the same kind of address, with the helper's current values written at it. `getUrtStruct`, `copyToJavaStruct` and `toJavaStruct` keep their behaviour and exceptions.

A test should pin down several behaviours. First, after `getAddr`, writing two shorts at the address with `Marshal.WriteInt16` and calling `refreshFromAddr` updates X and Y. Second, `refreshFromAddr` on a never-pinned wrapper leaves X and Y unchanged. Third, `releaseAddr` followed by `getAddr` yields a usable address. Fourth, calling `releaseAddr` twice does not throw. Fifth, a clone's first `getAddr` returns the original's address, and releasing the clone leaves the original's address still pinned.

@@ -2,8 +2,10 @@
  * Holds an X/Y pair of 16-bit values as a Java-style struct for native calls, with public fields
  * for callers and a nested helper class for the marshaller. getUrtStruct copies the public fields
  * into the helper, and copyToJavaStruct copies a helper into the public fields. getAddr pins the
- * helper, writes its values to that address and returns it. toJavaStruct builds a filled wrapper
- * from a helper or a native pointer.
+ * helper, writes its values to that address and returns it; refreshFromAddr reads values native
+ * code left at that address back into the public fields, and releaseAddr (or collection of the
+ * wrapper) unpins the helper. toJavaStruct builds a filled wrapper from a helper or a native
+ * pointer.
  */
 using System;
 using System.ComponentModel;
@@ -79,6 +81,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		private IntPtr _addr_of_struct_fld;
 
+		/// <summary>
+		/// Pins _helper_struct while _addr_of_struct_fld is nonzero. Each wrapper frees only a handle
+		/// it allocated itself; a clone starts without one.
+		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		[NonSerialized]
 		[JavaFlags(32898)]
@@ -125,8 +131,9 @@
 			bool flag = this._addr_of_struct_fld.Equals(IntPtr.Zero);
 			if (flag)
 			{
-				// The helper is pinned once, while the cached address is still zero, so that the
-				// address stays valid across collections.
+				// The helper is pinned whenever no pin is held (the first call, or the first call
+				// after releaseAddr), so that the address stays valid across collections until
+				// releaseAddr runs or the wrapper is collected.
 				this._gc_handle_fld = GCHandle.Alloc(this._helper_struct, GCHandleType.Pinned);
 				this._addr_of_struct_fld = this._gc_handle_fld.AddrOfPinnedObject();
 			}
@@ -134,6 +141,39 @@
 			// after getUrtStruct has copied them into the helper.
 			Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
 			return this._addr_of_struct_fld;
+		}
+
+		/// <summary>
+		/// Reads X and Y from the address returned by getAddr into the helper and the public
+		/// fields. Does nothing while no address is held.
+		/// </summary>
+		[JavaFlags(32769)]
+		public virtual void refreshFromAddr()
+		{
+			bool flag = this._addr_of_struct_fld.Equals(IntPtr.Zero);
+			if (!flag)
+			{
+				// Native code may have written X and Y at the pinned address after getAddr
+				// returned; read them into the helper, then into the public fields.
+				Marshal.PtrToStructure(this._addr_of_struct_fld, this._helper_struct);
+				this.copyToJavaStruct(this._helper_struct);
+			}
+		}
+
+		/// <summary>
+		/// Unpins the helper and forgets the cached address; the next getAddr pins it again.
+		/// Calling it without a pin does nothing.
+		/// </summary>
+		[JavaFlags(32769)]
+		public virtual void releaseAddr()
+		{
+			bool flag = this._gc_handle_fld.IsAllocated;
+			if (flag)
+			{
+				this._gc_handle_fld.Free();
+			}
+			this._gc_handle_fld = default(GCHandle);
+			this._addr_of_struct_fld = IntPtr.Zero;
 		}
 
 		[JavaFlags(32769)]
@@ -205,14 +245,28 @@
 			this.initStructHelper(this._helper_struct);
 		}
 
+		~COORD()
+		{
+			// Unpins the helper if the wrapper is collected while it still holds a pin.
+			bool flag = this._gc_handle_fld.IsAllocated;
+			if (flag)
+			{
+				this._gc_handle_fld.Free();
+			}
+		}
+
 		[JavaFlags(4227077)]
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone()
 		{
-			// Shallow copy: the clone shares the helper, cached address and handle with the
-			// original.
+			// Shallow copy: the clone shares the helper with the original but not the pin. It
+			// pins the helper with its own handle on its first getAddr call, so releasing or
+			// collecting either copy leaves the other's address valid.
 			ObjectImpl.clone(this);
-			return base.MemberwiseClone();
+			COORD clone = (COORD)base.MemberwiseClone();
+			clone._addr_of_struct_fld = IntPtr.Zero;
+			clone._gc_handle_fld = default(GCHandle);
+			return clone;
 		}
 
 		[JavaFlags(4227073)]
